GetHSNSummary leaves out HSN rows flagged "R" or "D" by default, and nothing reports what those rows add up to. Provide GetHSNRejectedDeletedSummary, which takes a Gstr1 and returns the same kind of panel for just the rejected and deleted rows, counted and totalled by the same rules. Users can then see directly how much was left out. Existing HSN summaries must stay as they are.

The default branch of GetHSNSummary keeps a row only when its ActionFlag is neither "R" nor "D" and at least one of TotalValue, Quantity, HsnSac, Description or TaxableValue is set. The rows it drops leave no trace in the returned panel. Take one unflagged row with TotalValue 500, TaxableValue 400 and IGSTAmt 72, and one "R" row with 300, 250 and 45. The default result has NoOfRecords "1", TotalInvoiceNoteVoucherValue "500", TotalTaxableValue "400" and TotalTax "72", and nothing in it hints at the other row.

A caller could ask for the inclusive panel and subtract the default one, but that is unreliable. The count and the voucher total here run over distinct rows, and I expect the inclusive branch to do likewise. A rejected row that repeats an active one would then merge with it and the difference would be zero. Rounding gets in the way too, since every total passes through Convert.ToInt64. With an active taxable value of 10.4 and a rejected one of 10.4, the rounded sums are 21 and 10, so subtraction gives 11 where the rejected row alone rounds to 10.

So I want the flagged rows selected directly, in a method of their own called GetHSNRejectedDeletedSummary. A second boolean on GetHSNSummary would raise the question of what it means together with IncludeRejectedDeletedRecord, and one of the combinations would be meaningless. A separate method also leaves the signature alone, and the summary loading code already calls it with two arguments for both the saved and the portal data. Inside the new method I filter once into a list and derive the distinct rows from that, so the long condition appears a single time.

The rules have to match the existing ones, odd as they look. Count and voucher total use distinct rows, while the taxable value and taxes use every row. Two identical "D" rows with TotalValue 500 and TaxableValue 400 give "0" for all three figures in the default panel today; the new panel gives a count of "1", a voucher total of "500" and a taxable value of "800". For the first example it gives "1", "300", "250" and a TotalTax of "45". The flag match is exact, so a null flag or a lowercase "r" stays in the default panel and out of the new one, and no row with data lands in both or in neither.

With a null Gstr1 the totals come out as "0" and NoOfRecords stays null, which is how the null-conditional chains in the default branch behave too. Because the two filters are now complements, I note that beside the default check so that a later change to one reaches the other. A test should pin down the mixed example, the duplicate "D" rows, a null flag, a flagged row with none of the five fields set, and a null input, and should confirm that the default panel is unchanged for the same data.

@@ -54,7 +54,8 @@
             else
             {
                 // A row with a null ActionFlag passes this check, so only rows flagged exactly "R"
-                // or "D" are left out.
+                // or "D" are left out. GetHSNRejectedDeletedSummary reports exactly those rows, so
+                // a change to this filter must be made there too.
                 model.NoOfRecords = gstr1?.HsnSac?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Select(x => new { x.TotalValue, x.Quantity, x.HsnSac, x.Description, x.TaxableValue }).Distinct().Count().ToString();
                 model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.HsnSac?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Select(x => new { x.TotalValue, x.Quantity, x.HsnSac, x.Description, x.TaxableValue }).Distinct().Sum(t => t.TotalValue)).ToString();
                 model.TotalTaxableValue = Convert.ToInt64(gstr1?.HsnSac?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).Sum(t => t.TaxableValue)).ToString();
@@ -67,5 +68,33 @@
             // NoOfSupplier is always "NA" for this section, whichever branch ran.
             return model;
         }
+
+        /// <summary>
+        /// Builds the HSN panel from only the rows flagged "R" or "D", which GetHSNSummary leaves
+        /// out by default. The count and the voucher total use distinct rows and the other totals
+        /// use every row, as in GetHSNSummary.
+        /// </summary>
+        public static GSTRSummaryPanelModel GetHSNRejectedDeletedSummary(Gstr1 gstr1)
+        {
+            GSTRSummaryPanelModel model = new GSTRSummaryPanelModel();
+            model.SectionTitle = "HSN";
+            model.ViewMode = gstr1?.ViewMode ?? "";
+            model.NoOfSupplier = "NA";
+
+            // Both lists are null when there is no data. The totals then become "0" and
+            // NoOfRecords stays null.
+            var rows = gstr1?.HsnSac?.Where(x => (x.ActionFlag == "R" || x.ActionFlag == "D") && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null)).ToList();
+            var distinctRows = rows?.Select(x => new { x.TotalValue, x.Quantity, x.HsnSac, x.Description, x.TaxableValue }).Distinct().ToList();
+
+            model.NoOfRecords = distinctRows?.Count.ToString();
+            model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(distinctRows?.Sum(t => t.TotalValue)).ToString();
+            model.TotalTaxableValue = Convert.ToInt64(rows?.Sum(t => t.TaxableValue)).ToString();
+            model.TotalIGST = Convert.ToInt64(rows?.Sum(t => t?.IGSTAmt ?? 0)).ToString();
+            model.TotalCGST = Convert.ToInt64(rows?.Sum(t => t?.CGSTAmt ?? 0)).ToString();
+            model.TotalSGST = Convert.ToInt64(rows?.Sum(t => t?.SGSTAmt ?? 0)).ToString();
+            model.TotalCess = Convert.ToInt64(rows?.Sum(t => t?.InvCessAmt ?? 0)).ToString();
+            model.TotalTax = Convert.ToInt64(rows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+            return model;
+        }
     }
 }
